A parking info upload interval or timeout set to zero or a negative number is accepted as is, and so is a timeout too large to be expressed in milliseconds as an int. Such a mistake then shows up as a failing request or a meaningless wait instead of being handled like any other bad value. These two settings should fall back to 10 for unusable numbers too.

Both parking info getters treat a bad setting as something that int.Parse rejects. An unset key, text, or a number outside the Int32 range throws, the catch block swallows it and the caller gets 10. A number that parses but makes no sense never reaches that path, because the parsed result is returned directly. The fallback therefore covers typing errors but not nonsensical numbers, although both are the same kind of configuration mistake.

The timeout is where this hurts most. The getter does no scaling, and the caller multiplies ParkingInfoUploadTimeOut by 1000 when it creates the POST request. With "-5" the getter returns -5 today and the request is given -5000, which the HTTP layer probably rejects with an argument exception far from the setting that caused it. With "3000000" the getter returns 3000000, and the multiplication overflows in the default unchecked context to -1294967296. In the new code both inputs give 10, so the request gets 10000 milliseconds. An ordinary "30" still gives 30.

The valid range is therefore above zero and at most int.MaxValue / 1000, which is 2147483. I considered clamping a large timeout to that limit, but a value outside Int32 already becomes 10, and it would be odd for a slightly smaller absurd value to be honoured as a wait of several weeks. One fallback for every unusable value is easier to explain. Throwing is the other option, but these getters never let a bad value escape as an exception, and a caller reading the interval into a field is probably not prepared for one. The interval only needs the lower bound, since I know of no scaling applied to it; "0" returns 0 today and will return 10.

I am keeping this to the parking info pair. The car-in, car-out and pay order intervals are also used by callers as request timeouts, so those settings do double duty and their sensible range needs its own decision. The range checks sit inside the existing try blocks, next to the parse they qualify, and the catch stays for everything that fails to parse. The overview comment at the top lists when 10 is returned, so it has to mention the extra cases for this pair, and the remark that the timeout is returned as configured has to be narrowed to accepted values.

Tests should pin the boundaries: "1" returns 1 for both settings, "0" and "-1" return 10 for both, and for the timeout "2147483" is returned unchanged while "2147484" gives 10. An unset key and "abc" should still give 10. An interval of "2147484" should come back unchanged, which documents that the upper limit belongs to the timeout alone. One visible consequence is that anyone who set the interval to 0 on purpose to upload without a pause will now get 10, and that is the intended outcome.

@@ -3,8 +3,9 @@
  * intervals and timeouts for five upload kinds: parking info, car in, car out, pay orders and
  * abnormal orders. String getters return the configured value or an empty string, except
  * ServerAddress, which falls back to a built-in address. Each int getter parses its key with
- * int.Parse and returns 10 when the key is unset, non-numeric or outside Int32 range. Each
- * Interval and TimeOut pair shares one key prefix.
+ * int.Parse and returns 10 when the key is unset, non-numeric or outside Int32 range. The parking
+ * info pair also returns 10 for zero and negative values, and its timeout for values too large to
+ * be converted to milliseconds. Each Interval and TimeOut pair shares one key prefix.
  */
 using tordenia.os.Util;
 using System;
@@ -175,7 +176,14 @@
                 {
                     // int.Parse on a null value throws ArgumentNullException, which is caught like
                     // a format error, so an unset key also gives 10.
-                    return int.Parse(Config.Get("Valvotor.ParkingInfoUpload.Interval"));
+                    int interval = int.Parse(Config.Get("Valvotor.ParkingInfoUpload.Interval"));
+                    // Zero and negative numbers parse but are no usable interval, so they get the
+                    // same fallback as a value that does not parse.
+                    if (interval > 0)
+                    {
+                        return interval;
+                    }
+                    return 10;
                 }
                 catch (Exception)
                 {
@@ -190,9 +198,17 @@
             {
                 try
                 {
-                    // The timeout is returned as configured with no scaling, unlike
+                    // An accepted timeout is returned with no scaling, unlike
                     // ZslConfig.Timeout, which multiplies by 1000.
-                    return int.Parse(Config.Get("Valvotor.ParkingInfoUpload.TimeOut"));
+                    int timeOut = int.Parse(Config.Get("Valvotor.ParkingInfoUpload.TimeOut"));
+                    // Callers multiply the value by 1000 to get milliseconds, so anything above
+                    // int.MaxValue / 1000 would overflow there and is as unusable as a value
+                    // that is zero or negative.
+                    if (timeOut > 0 && timeOut <= int.MaxValue / 1000)
+                    {
+                        return timeOut;
+                    }
+                    return 10;
                 }
                 catch (Exception)
                 {
